The profile provider resolves a user against exactly one device name, and any problem with that device ends in an exception. A caller with several acceptable devices, such as a preferred one and a fallback, has to call repeatedly and catch ArgumentException. It then cannot easily tell an unusable device from an unknown or inactive user.

Let callers supply a user name and several device names in order of preference, and get the context for the first device that this user can actually use. If none qualifies, fail with a clear message. Single-device resolution must behave exactly as it does today.

Today Get takes one deviceName and treats every shortfall as final. If the repository returns no device or an inactive one, it throws an ArgumentException saying the device was not found. If the device is fine but the user has no active entry for it, it throws another ArgumentException saying the user does not contain it. That is right for a caller who means one particular device, but it leaves no way to express a preference with a fallback.

A caller can build the fallback outside by looping over names and catching ArgumentException, but that is a poor tool here. An unknown user name and an inactive user raise the same exception type. A loop that swallows it would try every remaining device for a user who can never succeed, then report a device problem. Only the parameter name or the message text separates the cases, and control flow should not hang on either. Each attempt by user name also looks the user up again.

So I want the provider to own the ordered search. I add a method called GetFirstAvailable, which takes a user name, an IReadOnlyList of device names and a cancellation token. A separate name is better than another Get overload: a literal null as the second argument would become ambiguous between a string and a list, and the behaviour really differs, since a failing device name is skipped instead of reported.

Take a user operator1 whose profile lists DESK-1 and DESK-2 as active, while the repository holds DESK-1 as inactive and DESK-2 as active. Under the present lines, Get with operator1 and DESK-1 throws "Device 'DESK-1' was not found." and the caller has to start again with DESK-2. Under the new lines that call still throws the same message, while GetFirstAvailable with DESK-1 then DESK-2 passes over the first and returns a context for DESK-2, with the user's settings merged onto it.

If the list holds only DESK-1, or DESK-1 and a name the user does not have, say DESK-9, nothing qualifies. The method then throws one ArgumentException for deviceNames, and the message lists what was tried: "has no available device among 'DESK-1, DESK-9'." An empty list takes the same path with nothing between the quotes. I see no need for a special case there, because no candidates and no usable candidates mean the same thing to the caller.

User failures stay separate from device failures. The user is resolved once, before the loop, and an unknown name throws immediately. The inactive check also sits before the loop and uses the same wording as the single-device path, though it names userName as the parameter, since that is what this method receives. A null list is rejected first of all, before any repository is touched.

To share the rules and not copy them, I pull two lookups into private helpers. FindUser holds the repository call and the not-found exception, so the name-based Get and the new method report an unknown user identically. FindActiveDevice holds the SYSTEM mapping and the active check, and returns null where the old code threw. Get turns that null back into the message it has always used. The device lookup in Get also still comes before the check against the user's own devices, so when both would fail, the same exception wins as before.

Inside the loop I reverse that order. The user's own list is a plain synchronous call, while the device lookup is awaited against a repository. With several candidates it makes sense to drop the ones the user does not have before asking for them. Both conditions must hold in any case, so the order cannot alter which device is chosen, only how many lookups happen. In Get the order decides which message the caller sees, which is why I leave it alone there.

SYSTEM needs some care. The comparison is exact and case-sensitive, and the user must still list an active device of that name. Both facts hold for the new method, because it goes through the same helper and makes the same per-user check. The comment explaining this moves with the comparison and now speaks of the callers making the per-user check, since that check no longer sits below it. A list with SYSTEM last therefore falls back to the system device only for users who have it.

Roles are loaded only in Create, and the loop calls Create only once a device has qualified. Skipped names cost at most one device lookup each and never a role load. Cancellation needs nothing extra, because the token goes to every awaited call. A repository that throws on its own account is not caught, so a genuine failure is not mistaken for an unavailable device.

I considered offering the same method for a User and a UserProfile, as Get does, but leave that out. The caller that needs a preference list most probably starts from a user name, and more entry points can follow if a need appears. IUserProfileProvider is declared elsewhere and I do not touch it, so for now the method is reachable only through the concrete class. Adding it to the interface is a separate step, because any other implementations would have to follow and that has to be checked first.

Tests should pin down the order: with two usable devices the first one listed wins, and swapping the names swaps the result. Others should cover skipping a device that is inactive in the repository, skipping one the user does not list without any call to GetByName for it, and the exception when nothing qualifies. An unknown or inactive user should fail before any device lookup. For Get, the existing messages deserve a check, including the case where a device is both missing from the repository and absent from the user's list, which must still report the device as not found.

@@ -3,9 +3,11 @@
  * name to User through the repository, then to UserProfile, then activity and device checks, and
  * finally a context built with every role. The device must exist and be active, except the name
  * SYSTEM, which maps to Device.System without a lookup. It must also appear as active among the
- * user's own devices, and those settings are merged onto it.
+ * user's own devices, and those settings are merged onto it. GetFirstAvailable takes several device
+ * names in order of preference and uses the first one that passes both device checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +37,13 @@
         /// </summary>
         public async Task<UserProfileContext> Get(string userName, string deviceName, CancellationToken cancellationToken)
         {
+            var user = await FindUser(userName, cancellationToken);
+
+            return await Get(user, deviceName, cancellationToken);
+        }
+
+        private async Task<User> FindUser(string userName, CancellationToken cancellationToken)
+        {
             var user = await users.FindByUserName(userName, cancellationToken);
 
             if (user == null)
@@ -42,7 +51,7 @@
                 throw new ArgumentException($"User '{userName}' was not found.", nameof(userName));
             }
 
-            return await Get(user, deviceName, cancellationToken);
+            return user;
         }
 
         public async Task<UserProfileContext> Get(User user, string deviceName, CancellationToken cancellationToken)
@@ -69,23 +78,11 @@
                 throw new ArgumentException($"User '{user.Name}' is not active.", nameof(user));
             }
 
-            Device device;
+            var device = await FindActiveDevice(deviceName, cancellationToken);
 
-            // This is an exact, case-sensitive string comparison. The user must still list an
-            // active device named SYSTEM, because the per-user check below applies to every device
-            // name.
-            if (deviceName == "SYSTEM")
+            if (device == null)
             {
-                device = Device.System;
-            }
-            else
-            {
-                device = await devices.GetByName(deviceName, cancellationToken);
-
-                if (device == null || !device.IsActive)
-                {
-                    throw new ArgumentException($"Device '{deviceName}' was not found.", nameof(deviceName));
-                }
+                throw new ArgumentException($"Device '{deviceName}' was not found.", nameof(deviceName));
             }
 
             var userDevice = user.Devices.FindByNameOrDefault(deviceName);
@@ -102,6 +99,46 @@
         }
 
         /// <summary>
+        /// Uses the first name, in the given order, that is an active device and also an active
+        /// device of the user. Names that fail either check are skipped.
+        /// </summary>
+        public async Task<UserProfileContext> GetFirstAvailable(string userName, IReadOnlyList<string> deviceNames, CancellationToken cancellationToken)
+        {
+            if (deviceNames is null)
+            {
+                throw new ArgumentNullException(nameof(deviceNames));
+            }
+
+            var user = UserProfile.Create(await FindUser(userName, cancellationToken));
+
+            if (!user.IsActive)
+            {
+                throw new ArgumentException($"User '{user.Name}' is not active.", nameof(userName));
+            }
+
+            foreach (var deviceName in deviceNames)
+            {
+                // Checked before the repository, so that names the user lacks cost no lookup.
+                var userDevice = user.Devices.FindByNameOrDefault(deviceName);
+
+                if (userDevice is null || !userDevice.IsActive)
+                {
+                    continue;
+                }
+
+                var device = await FindActiveDevice(deviceName, cancellationToken);
+
+                if (device != null)
+                {
+                    return await Create(user, device.Merge(userDevice), cancellationToken);
+                }
+            }
+
+            var names = string.Join(", ", deviceNames);
+            throw new ArgumentException($"User '{user.Name}' has no available device among '{names}'.", nameof(deviceNames));
+        }
+
+        /// <summary>
         /// The public overload takes a User. The private one below takes a UserProfile. Both load
         /// the full role set on every call and pass all of it to UserProfileContext.Create.
         /// </summary>
@@ -111,6 +148,21 @@
             return UserProfileContext.Create(user, device, roles);
         }
 
+        private async Task<Device> FindActiveDevice(string deviceName, CancellationToken cancellationToken)
+        {
+            // This is an exact, case-sensitive string comparison. The user must still list an
+            // active device named SYSTEM, because the callers apply the per-user check to every
+            // device name.
+            if (deviceName == "SYSTEM")
+            {
+                return Device.System;
+            }
+
+            var device = await devices.GetByName(deviceName, cancellationToken);
+
+            return device == null || !device.IsActive ? null : device;
+        }
+
         private async Task<UserProfileContext> Create(UserProfile user, Device device, CancellationToken cancellationToken)
         {
             var roles = await this.roles.GetAll(cancellationToken);
